Some of the reservation tests depend on accidents. The check of today's late patients reads the clock again and again, so a run across midnight can fail although nothing is wrong, and at 00:00 it skips its main assertion. The edit and delete test takes whichever row is listed first, and never checks that the other reservation keeps its status and end time. We want these tests to give the same verdict at any hour and for either row order, and to pin exactly when a reservation becomes late, so that a failure always means a real fault.

The test about today's list works out its idea of now several times. Each `Add` call asks for `DateTime.Today`, the comparison string comes from `DateTime.Now`, and each call to `GetDataListFromDB` reads `DateTime.Now` twice more for its two range ends. All of these are meant to be the same instant, but nothing in the test makes them so.

Suppose the run starts at 23:59 on 4 May. Two reservations are stored for 4 May and 明天 for 5 May. If the clock turns over before the list is read, the range becomes 5 May to 5 May, and the only row in it is 明天. The count is 1 where the test expects 2, so it fails although storing and listing both did their job. With one instant taken at the start, the dates stored and the range queried both stay on 4 May, and the count is 2 however slowly the run goes.

The second weakness in that test is the condition around the last assertion. When `now` is "00:00", comparing it with an end time of "00:00" gives zero, so nothing is late, and the test answers this by not asserting at all. The empty result is in fact a firm expectation: a reservation that ends at this very minute is not yet late. I can state it as the expected value for that minute and let the assertion always run.

Even then, a test tied to the wall clock sees only one moment per run. Its two rows for today both end at "00:00", so at nearly every hour it shows just that an end time long past counts as late. The turn from not late to late, which is the interesting part of the rule, is never looked at, and neither is a reservation whose end still lies ahead.

So I want the same comparison to be usable with a time I choose. I put the filter in a small private helper, `LateAt`, which takes the rows and an "HH:mm" string. It keeps the expression as it stands, with `string.Compare` above zero and a status other than 已到达. The clock-based test calls it with the captured moment, and a new test calls it with fixed times. Whether the view model behind the rule compares in precisely this way is probably so, going by the comment above the test, and I am not changing that assumption.

The new test stores four reservations for one day: 零点 ending at "00:00", 上午 with the default end of "10:30", 深夜 ending at "23:59", and 已到, which also ends at "00:00" but has arrived. At "00:00" nobody is late. At "00:01" only 零点 is. At "10:30" the answer is still only 零点, because equal strings do not count as past, and at "10:31" 上午 joins it. At "23:59" 深夜 is still not late. The arrived patient appears at none of these times, although the time alone would make that row late from "00:01" onwards.

These reservations share a date, and I do not want to rely on how the list orders rows of the same day. `LateAt` therefore sorts its result by end time with an ordinal comparison. The late rows in the new test have distinct end times, so the expected arrays are fully determined. In the clock-based test at most one name comes back, so sorting has no effect there.

The same reliance on order is the cause of the trouble in the edit and delete test. It stores 张三 and then 留下 for the same day, takes `First()` from the list, edits and deletes that row, and then expects 留下 to be the survivor. That holds only if 张三 comes first. If the list gave 留下 first, the test would edit and delete 留下 correctly, find 张三 left over, and fail with a message that points at deletion.

I could sort the list by ID before taking the first row, but that only swaps one assumption about order for another. The test knows which patient it wants to edit, so it should ask for that patient. A helper named `Listed` fetches the single reservation of a day for a given patient. Because it uses `Single`, it also fails at once if a row is missing or has been doubled.

The name of this test promises that only the listed row is affected, yet after the save it looks at the edited row and the total count, and the later survivor check compares only a patient name. If an update wrongly gave every row the status 已到达 and the end "11:45" but left the names alone, the edited row would look right, the count would be 2, and the survivor would still be called 留下. All the present assertions would pass. Reading 留下 again after the save and expecting the same ID, 未到达 and "10:30" catches that.

The comment there also says that the listed object is left untouched because a copy is edited, but nothing checks it. Holding on to the listed object beside the copy lets me assert that it still has 未到达 and "10:30" once the save has gone through. That fits the purpose, since a shared object would make the comparison with the earlier state worthless.

Deletion deserves the same care. The second attempt with the same ID has to return false, as it does now, but it should also leave the remaining reservation alone. I compare the ID of the only row left with the ID that 留下 had before the save, so that the failed attempt is shown to be harmless and the survivor is shown to be the same stored row.

To show that position really does not matter, I run this test twice, once with 张三 stored first and once with 留下 stored first. The target is 张三 in both runs. This covers an edited row on either side of its neighbour, which a single run with a fixed order cannot do. Each run signs in to a new clinic, so the rows of one should not turn up in the other. The runner already in use supports parameterised tests, and the only new import is the generic collections namespace for the type `LateAt` accepts.

I leave the date and time formats as they are, since the stored strings and the comparison depend on them. Every existing expectation stays in force: two rows for today, 明天 left out of them, the new status and end time on the edited row, a successful first delete and a refused second one. What changes is that each verdict now rests on the reservations and no longer on the minute of the run or the place of a row in the list.

@@ -3,9 +3,12 @@
  * with fixed sex, phone and remark, a start of 00:00 and a chosen end and status, and asserts
  * InsertOrUpdate accepted it. The tests read rows back through GetDataListFromDB by day range,
  * optionally with a doctor ID ("0" for any) and a type name ("全部" for any), and Director finds the
- * signed-in employee in the doctor list so the dentist can be compared by ID and name.
+ * signed-in employee in the doctor list so the dentist can be compared by ID and name. Listed finds
+ * a row by its patient and LateAt applies the late rule at a given time, so that no test depends on
+ * the order of rows within a day or on the minute it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OralSystem.Helpers;
 using OralSystem.Models;
@@ -35,6 +38,27 @@
             return model;
         }
 
+        /// <summary>
+        /// The one reservation of the day made for the patient, wherever it stands in the list.
+        /// </summary>
+        private static Reservation_Model Listed(DateTime day, string patient)
+        {
+            return ReservationHelper.GetDataListFromDB(day, day).Single(r => r.reservation_patient == patient);
+        }
+
+        /// <summary>
+        /// Patients who are late at the given "HH:mm" time, in the order of their end times.
+        /// </summary>
+        private static string[] LateAt(IEnumerable<Reservation_Model> reservations, string time)
+        {
+            // End times are compared as "HH:mm" strings, which sort the same way as the times they
+            // hold.
+            return reservations
+                .Where(r => string.Compare(time, r.reservation_time_end) > 0 && r.reservation_status != "已到达")
+                .OrderBy(r => r.reservation_time_end, StringComparer.Ordinal)
+                .Select(r => r.reservation_patient).ToArray();
+        }
+
         private static EmployeeModel Director()
         {
             return EmployeeHelper.GetDoctorList(false).Single(d => d.ID == EmployeeHelper.CurrentEmployee.ID);
@@ -88,17 +112,22 @@
             Assert.Equal(new[] { "末日" }, names(director.ID.ToString(), "补牙"));
         }
 
-        [Fact]
-        public void EditAndDeleteWorkOnTheListedRowOnly()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditAndDeleteWorkOnTheListedRowOnly(bool editedIsAddedFirst)
         {
             Clinic.SignInNew();
             DateTime day = DateTime.Today.AddDays(1);
-            Add("张三", day, "洗牙", Director());
-            Add("留下", day, "洗牙", Director());
-
-            // A copy of the first listed row is edited and saved, leaving the listed object
-            // untouched.
-            Reservation_Model row = (Reservation_Model)ReflectHelper.Copy(ReservationHelper.GetDataListFromDB(day, day).First());
+            foreach (string patient in editedIsAddedFirst ? new[] { "张三", "留下" } : new[] { "留下", "张三" })
+            {
+                Add(patient, day, "洗牙", Director());
+            }
+
+            // A copy of the listed row is edited and saved, leaving the listed object untouched.
+            Reservation_Model listed = Listed(day, "张三");
+            Reservation_Model other = Listed(day, "留下");
+            Reservation_Model row = (Reservation_Model)ReflectHelper.Copy(listed);
             row.reservation_status = "已到达";
             row.reservation_time_end = "11:45";
             // The copied row keeps its reservation ID, so the save updates it and the count stays
@@ -108,40 +137,65 @@
             Assert.Equal("已到达", edited.reservation_status);
             Assert.Equal("11:45", edited.reservation_time_end);
             Assert.Equal(2, ReservationHelper.GetDataListFromDB(day, day).Count);
+            Assert.Equal("未到达", listed.reservation_status);
+            Assert.Equal("10:30", listed.reservation_time_end);
+            // The other row of the day keeps its ID and the values it was added with.
+            Reservation_Model kept = Listed(day, "留下");
+            Assert.Equal(other.reservation_id, kept.reservation_id);
+            Assert.Equal("未到达", kept.reservation_status);
+            Assert.Equal("10:30", kept.reservation_time_end);
 
             Assert.True(ReservationHelper.Delete(row.reservation_id.ToString()));
             Assert.Equal("留下", ReservationHelper.GetDataListFromDB(day, day).Single().reservation_patient);
             // Deleting the same ID again reports false.
             Assert.False(ReservationHelper.Delete(row.reservation_id.ToString()));
+            // The refused delete leaves the other row in place.
+            Assert.Equal(other.reservation_id, ReservationHelper.GetDataListFromDB(day, day).Single().reservation_id);
+        }
+
+        [Fact]
+        public void ReservationIsLateOnlyOnceItsEndTimeHasPassed()
+        {
+            Clinic.SignInNew();
+            DateTime day = DateTime.Today;
+            EmployeeModel director = Director();
+            Add("零点", day, "洗牙", director, "00:00");
+            Add("上午", day, "洗牙", director);
+            Add("深夜", day, "洗牙", director, "23:59");
+            Add("已到", day, "洗牙", director, "00:00", "已到达");
+
+            IEnumerable<Reservation_Model> rows = ReservationHelper.GetDataListFromDB(day, day);
+            Assert.Equal(4, rows.Count());
+            // The minute of the end time itself is not late yet; the next minute is.
+            Assert.Empty(LateAt(rows, "00:00"));
+            Assert.Equal(new[] { "零点" }, LateAt(rows, "00:01"));
+            Assert.Equal(new[] { "零点" }, LateAt(rows, "10:30"));
+            Assert.Equal(new[] { "零点", "上午" }, LateAt(rows, "10:31"));
+            // An end time of 23:59 is never passed within its own day.
+            Assert.Equal(new[] { "零点", "上午" }, LateAt(rows, "23:59"));
         }
 
         /// <summary>
         /// LatePatientVM lists today's reservations (two arguments) and counts as late those not
-        /// arrived whose "HH:mm" end time is before now.
+        /// arrived whose "HH:mm" end time is before now. The clock is read once, so that midnight
+        /// cannot fall between adding the rows and listing them.
         /// </summary>
         [Fact]
         public void TodaysListGivesWhatTheLateRuleCompares()
         {
             Clinic.SignInNew();
-            Add("已过未到", DateTime.Today, "洗牙", Director(), "00:00");
-            Add("已过已到", DateTime.Today, "洗牙", Director(), "00:00", "已到达");
-            Add("明天", DateTime.Today.AddDays(1), "洗牙", Director(), "00:00");
-
-            // End times are compared as "HH:mm" strings, which sort the same way as the times they
-            // hold.
-            string now = DateTime.Now.ToString("HH:mm");
-            string[] late = ReservationHelper.GetDataListFromDB(DateTime.Now, DateTime.Now)
-                .Where(r => string.Compare(now, r.reservation_time_end) > 0 && r.reservation_status != "已到达")
-                .Select(r => r.reservation_patient).ToArray();
+            DateTime moment = DateTime.Now;
+            Add("已过未到", moment.Date, "洗牙", Director(), "00:00");
+            Add("已过已到", moment.Date, "洗牙", Director(), "00:00", "已到达");
+            Add("明天", moment.Date.AddDays(1), "洗牙", Director(), "00:00");
+
             // Today's range returns both of today's rows whatever their status, and not
             // tomorrow's.
-            Assert.Equal(2, ReservationHelper.GetDataListFromDB(DateTime.Now, DateTime.Now).Count);
-            // At exactly 00:00 no end time of 00:00 is before now, so the late check is skipped
-            // then.
-            if (now != "00:00")
-            {
-                Assert.Equal(new[] { "已过未到" }, late);
-            }
+            Assert.Equal(2, ReservationHelper.GetDataListFromDB(moment, moment).Count);
+            // At exactly 00:00 no end time of 00:00 is before now, so nobody is late then.
+            string now = moment.ToString("HH:mm");
+            string[] expected = now == "00:00" ? new string[0] : new[] { "已过未到" };
+            Assert.Equal(expected, LateAt(ReservationHelper.GetDataListFromDB(moment, moment), now));
         }
 
         [Fact]
